The interactive driver dies on the first mistyped line. A typo such as "Rigth", or any word that is not a key name, ends the whole session with an unhandled exception, and every screen state built up so far is lost. Numbers and keys the screen never reads are accepted silently. Only the five keys the header lists should be accepted, in any letter case. Any other input should be reported, and the session should keep going.

Main reads standard input one line at a time. It splits each line on single spaces and passes every piece to Enum.Parse<KeyCode> with ignoreCase set. That call is the only check on the input. A piece that names no KeyCode member makes it throw ArgumentException. Nothing catches the exception, so the loop, the program and the loaded SelectCarToDrive1 state all end together. The reverse case is also loose. Enum.Parse accepts numeric strings and any member of the enum, so "13", "999" or "Space" all get through. The header promises RightArrow, LeftArrow, UpArrow, Return and O, but these other values are released into the frame without complaint. A tab between two names is a third problem: the line is split only on ' ', so the tab stays inside a single token and parsing fails.

I considered wrapping the existing Enum.Parse in a try/catch. That would stop the crash, but numbers and irrelevant keys would still pass. So I am adding a small parser that checks each whitespace-separated token, case-insensitively, against the names of the five listed keys. Only a name that matches goes through Enum.Parse<KeyCode>, which is now called on a known-good name. I match on the names as strings rather than comparing KeyCode.ToString(), because enum aliases could make ToString return a different name for the same value. The parser reports the first bad token by name and lists the accepted keys.

When a line is rejected, the message goes to Console.Error, no frames are run, and the loop reads the next line. Standard output keeps exactly one status line per valid input line, so anything reading it line by line still lines up. The header comment currently describes only valid input. It needs a sentence saying what happens to a bad line. An empty line still splits into no tokens and releases nothing, as it does today.

Program.Run, Program.Load and Status keep their signatures and behaviour. The existing tests call those directly and never go through Main, so they are unaffected. A test for the new behaviour should feed Main a stream such as "Rigth", then "RightArrow", and check two things. Exactly two status lines should appear: the initial one and the one after RightArrow. The error stream should name "Rigth". Another useful test case is "rightarrow\to", which should act like "RightArrow O". Today that line fails as one token.

Here are some inputs under the current code and under the new code. "RightArrow" works the same in both: it runs sixty frames with RightArrow released and prints the status. "rightarrow o" also works the same in both, because matching stays case-insensitive. "Rigth" currently throws ArgumentException out of Main. Under the new code it prints "unknown key 'Rigth', expected one of RightArrow, LeftArrow, UpArrow, Return, O" to standard error and waits for the next line. "13" currently parses to KeyCode.Return and is released without any warning. Under the new code it is reported the same way as "Rigth".

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the car selection screen. It builds the scene as the editor
 // would have set it, loads it, then reads a line of standard input for each frame in which keys are
-// released (RightArrow, LeftArrow, UpArrow, Return, O; an empty line releases none), runs one second
-// of frames after it and prints what the screen shows.
+// released (RightArrow, LeftArrow, UpArrow, Return, O, in any case, split by whitespace; an empty line
+// releases none), runs one second of frames after it and prints what the screen shows. A line naming
+// anything else is reported on standard error and runs no frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,29 @@
             + " saved " + PlayerPrefs.GetInt("selectedCarPref", 0);
     }
 
+    // The keys the screen listens for; any other name on a line is a mistake in the input.
+    private static readonly string[] KeyNames = { "RightArrow", "LeftArrow", "UpArrow", "Return", "O" };
+
+    // Reads the keys named on a line, or tells why it cannot.
+    private static bool TryParseKeys(string line, out KeyCode[] keys, out string error)
+    {
+        var names = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        keys = new KeyCode[names.Length];
+        for (var index = 0; index < names.Length; index++)
+        {
+            var name = names[index];
+            var known = KeyNames.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                error = "unknown key '" + name + "', expected one of " + string.Join(", ", KeyNames);
+                return false;
+            }
+            keys[index] = Enum.Parse<KeyCode>(known, true);
+        }
+        error = null;
+        return true;
+    }
+
     public static void Main()
     {
         var select = Load();
@@ -83,7 +107,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(select, 60, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray()));
+            KeyCode[] keys;
+            string error;
+            if (!TryParseKeys(line, out keys, out error))
+            {
+                Console.Error.WriteLine(error);
+                continue;
+            }
+            Console.WriteLine(Run(select, 60, keys));
         }
     }
 }
